A test that sends the designer a message and wants the reply can only ask for the last message of a type heard so far. If one of that type was heard before the send, a wait on it is satisfied at once by the old message, and the test checks the wrong thing. Let a test send a message and get the first one of a chosen type heard afterwards, optionally only one meeting a condition. If none comes, the failure should say what was heard instead, and a type the tools never listen for should fail immediately. Existing calls keep working unchanged.

Today the exchange with the designer is split into two halves that know nothing of each other. `Send` puts a message on the bus, and `Heard<T>()` returns the last message of type `T` in the tool's list. The list only ever grows, and it carries no mark of when a message was sent. A test that sends something and then waits until `Heard<T>()` is not null is really asking whether such a message has ever been heard, which is a different question.

Take a tool that has already heard a `UserInformationMessage` and then a `SelectedElementsResponseMessage`, call it A. The test now sends a `SelectElementsMessage`, whose reply B takes a moment. Under the present lines the first check of the wait finds A, so the wait ends before B exists and the test goes on with A. If A happens to satisfy the assertions that follow, the test passes without having checked the reply at all; if not, it fails for a reason that has nothing to do with the designer.

A careful test can work around this by putting the expected content into the condition, and the job tests do that when they compare the identifier in the response. It stops helping when the expected reply looks like the one before, for instance when the same element is selected twice. So I want the order of events to be part of the helper rather than something each test has to reconstruct.

My approach is to note how many messages the tool has heard, send, and then look only at what lies past that count. With the example above the count is 2, the slice from 2 is empty at first, the wait carries on, and once B arrives the slice holds B and B is returned. The count has to be taken before `Send` and not after it: a handler may answer while the message is still being sent, and a count taken afterwards would skip that answer and leave the wait hanging.

Clearing the list before each send would be shorter, but it would change what `Heard<T>()` returns afterwards, since anything heard earlier would be gone. Putting a timestamp on each message would also work, but the list is append-only and already ordered, so a position says the same with less. I also prefer the first matching message after the send to the last one, because the first does not change if more messages arrive between the check and the return.

Position alone does not settle everything. A reply to an earlier send can still be on its way when the next message goes out, and it then lands past the count. That is what the optional predicate is for: a test with something else under way can name the element it expects, and the straggler is passed over. Without a predicate any message of the type will do, which is right when nothing else is pending.

There is also a trap in the choice of type. The tool names three messages in `SupportedMessageNames`, and presumably the bus delivers only those. Asking for anything else, such as `SelectElementsMessage` itself, would wait the full two minutes for something that cannot come. `SendAndHear` therefore checks the type's name against that array before sending and fails there, with a text saying that the tool does not listen for it. The names are written with `nameof`, so comparing them with `typeof(T).Name` is sound.

When a wait does give up, `Until` currently ends in a bare `Assert.True(condition())`, which reports only that something was false. For an unanswered message the useful fact is what came instead. I give `Until` an optional second argument that produces the failure text, and it is invoked only when the final check is false. The new method uses it to list the type names heard since the send, so a lone `ChangeHistoryChangedMessage` shows up between the brackets. Waits written with a single argument still compile, and passing no text leaves the plain assertion as it is.

The list is locked at present from two sides, in `Heard<T>()` and in the tool's `ProcessMessage`. Two further readers would spread that lock wider, so I make the list private to the tool and let it hand out a count and a copied slice, both under the lock. A copy matters because the predicate is the test's own code and should not run while the lock is held. `Heard<T>()` becomes the last match in the slice from 0, which is the same answer it gives now.

A test should pin down the stale case: select one element, wait for its response, select another, and check that the returned message names the second. Selecting the same element twice and checking that the two returned messages are different instances would cover the case that content cannot tell apart, provided the designer answers a repeated selection, which still has to be checked. The refusal of a type outside the three names is cheap to test too, since it fails before anything is sent.

@@ -75,6 +75,28 @@
 	/// <summary>Sends a message on the designer's bus, as a tool window does.</summary>
 	public void Send(IHotDesignMessage message) => _registration.SendMessage(message);
 
+	/// <summary>
+	/// Sends a message as <see cref="Send"/> does and returns the first message of that type the tools hear
+	/// from then on, so that none heard earlier is taken for the answer. Where an earlier message may still
+	/// be answered, <paramref name="accepts"/> tells the wanted answer from that one.
+	/// </summary>
+	public async Task<T> SendAndHear<T>(IHotDesignMessage message, Func<T, bool>? accepts = null) where T : class, IHotDesignMessage
+	{
+		Assert.True(
+			_tool.SupportedMessageNames.Contains(typeof(T).Name),
+			$"The tool does not listen for {typeof(T).Name}, so it would never hear one.");
+
+		// Counted before sending: the answer may come while the message is still being sent.
+		var start = _tool.HeardCount;
+		Send(message);
+
+		T? Answer() => _tool.HeardSince(start).OfType<T>().FirstOrDefault(m => accepts is null || accepts(m));
+		await Until(
+			() => Answer() is not null,
+			() => $"No {typeof(T).Name} answered {message.GetType().Name}; heard since: [{string.Join(", ", _tool.HeardSince(start).Select(m => m.GetType().Name))}].");
+		return Answer()!;
+	}
+
 	/// <summary>The dialog of that type shown over the window, if any (the framework stand-in's screen keeps them; its member is not public framework API).</summary>
 	public static T? ShownDialog<T>() where T : UIElement
 	{
@@ -88,23 +110,21 @@
 		=> button.GetType().GetMethod("PerformClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(button, []);
 
 	/// <summary>The last message of that type the tools heard.</summary>
-	public T? Heard<T>() where T : class, IHotDesignMessage
-	{
-		lock (_tool.Heard)
-		{
-			return _tool.Heard.OfType<T>().LastOrDefault();
-		}
-	}
-
-	/// <summary>Waits until the condition holds, however long a loaded machine takes (only a wait that never ends gives up, after minutes).</summary>
-	public static async Task Until(Func<bool> condition)
+	public T? Heard<T>() where T : class, IHotDesignMessage => _tool.HeardSince(0).OfType<T>().LastOrDefault();
+
+	/// <summary>
+	/// Waits until the condition holds, however long a loaded machine takes (only a wait that never ends
+	/// gives up, after minutes, and then says what <paramref name="failure"/> tells, if given).
+	/// </summary>
+	public static async Task Until(Func<bool> condition, Func<string>? failure = null)
 	{
 		for (var waited = System.Diagnostics.Stopwatch.StartNew(); !condition() && waited.Elapsed < TimeSpan.FromMinutes(2);)
 		{
 			await Task.Delay(20);
 		}
 
-		Assert.True(condition());
+		var holds = condition();
+		Assert.True(holds, holds ? null : failure?.Invoke());
 	}
 
 	/// <summary>
@@ -128,15 +148,36 @@
 	/// <summary>A tool window that hears what the client tells the tools.</summary>
 	private sealed class Tool : Uno.UI.HotDesign.Logic.Abstractions.BaseToolWindowViewModel
 	{
-		public List<IHotDesignMessage> Heard { get; } = [];
+		private readonly List<IHotDesignMessage> _heard = [];
+
+		/// <summary>How many messages were heard so far, which is where the next one will stand.</summary>
+		public int HeardCount
+		{
+			get
+			{
+				lock (_heard)
+				{
+					return _heard.Count;
+				}
+			}
+		}
+
+		/// <summary>The messages heard from that position on, oldest first, as a copy.</summary>
+		public IHotDesignMessage[] HeardSince(int start)
+		{
+			lock (_heard)
+			{
+				return [.. _heard.Skip(start)];
+			}
+		}
 
 		public override string[] SupportedMessageNames => [nameof(SelectedElementsResponseMessage), nameof(ChangeHistoryChangedMessage), nameof(UserInformationMessage)];
 
 		public override Task ProcessMessage(IHotDesignMessage message)
 		{
-			lock (Heard)
-			{
-				Heard.Add(message);
+			lock (_heard)
+			{
+				_heard.Add(message);
 			}
 
 			return Task.CompletedTask;
